A world label is hidden as soon as a single ray from the camera to its pivot hits the collision grid. Wide labels such as district signs vanish completely when only a thin post, a lamp or a railing happens to sit between the camera and their centre, even though most of the text is plainly visible. Labels flicker in and out as the camera moves past such small obstacles. A label should stay visible while any meaningful part of it can be seen, and disappear only when its centre and its outer edges are all blocked.

Right now `LateUpdate` checks occlusion with one ray. It casts from the camera position towards `transform.position`, with length `dist - 0.35f`, and if `Grid.Raycast` reports a hit every renderer under the label is disabled. The only target is the pivot. So the decision says nothing about how large the label is. A 4 m wide sign is treated exactly like a point. Whatever thin geometry crosses the line to its pivot hides the whole thing. As the camera moves sideways, that line sweeps across poles and railings, so the sign blinks on and off every 0.08 s check.

What I want is still a cheap test, but one that reflects the label's extent. I will sample several points on the label: the centre of its combined renderer bounds, and points pushed out towards its edges along the camera's right and up axes. The label counts as occluded only if every sampled ray is blocked. If any ray reaches its target, the label stays visible, and I can return early on the first clear ray. That keeps the common unobstructed case at a single raycast.

The extents come from the renderers the component already collects in `Awake`. I combine their world `bounds` with `Encapsulate`. There is a catch. This component disables those same renderers when the label is hidden, and a disabled renderer's bounds are probably not something to rely on. So I measure only renderers that are enabled and active in the hierarchy. I cache the result as an offset from `transform.position` plus the extents. When everything is hidden, the last measurement taken while the label was visible is reused. Storing the offset instead of the absolute centre lets a moving label carry its cached box along. Until a first measurement exists, for example when a single-sided sign starts out facing away and gets disabled before it is ever seen, I fall back to one ray at the pivot. That is exactly today's behaviour.

For the edge sample positions I take the support of the axis-aligned box along the camera axis: the sum of the absolute axis components times the extents. That gives the half-size of the box as seen across that axis. I scale it by 0.85 so the edge rays land just inside the text rather than on the box boundary, where they might slip past an obstacle that actually covers the edge. Deriving the points from the camera's right and up keeps them spread across the visible face of the label, whatever its orientation. A fixed local axis would collapse to almost nothing when a billboard-style caption turns.

I considered pulling a size out of the label's own local space, for example from `localBounds` or a public size field. A public field would force `DistrictSignView` and `MillHillView` to configure something they do not configure today. The renderer bounds already exist and need no caller changes. Both callers keep working as they are: one sets `SingleSided` and `FrontLocal`, the other just adds the component.

Each sample ray keeps the 0.35 m stop-short rule, which becomes a named constant used in one helper. The pivot distance guard `dist < 0.6f` stays as it is, so the camera standing on the label still freezes the state. Sample points can be closer to the camera than the pivot, though. If a sample lies within 0.35 m, its ray would have zero or negative length. I treat that sample as visible rather than passing a non-positive length to `Grid.Raycast`. The single-sided back-face test is untouched and still short-circuits before any ray is cast. The null check on `Grid` still guards the whole block, so the helpers can assume it is set.

Take a sign whose bounds have extents (2, 0.5, 0.05), facing -Z, with the camera looking along +Z so that right is (1,0,0) and up is (0,1,0). The samples are the bounds centre, centre ±1.7 m on X, and centre ±0.425 m on Y. Now put a 0.3 m pole in front of the centre. Today the pivot ray hits the pole and the whole sign is hidden. With the new test the centre ray hits, but the +1.7 m ray is clear, so the sign stays visible. Put a wall in front of the entire sign instead, and all five rays hit, so it hides just as it does today.

The class summary has to change, because it currently says a single obstacle between camera and label hides it. It should now say that the centre and the edges must all be covered. Tests should cover several cases. A narrow obstacle at the centre must leave a wide label visible. A full-width wall must hide it. A label whose renderers are hidden on the first check must fall back to the pivot ray. Once it has been visible, it must keep using its cached box while hidden.

@@ -2,7 +2,7 @@
 
 namespace Zendenia.Client.World
 {
-    /// <summary>Скрывает подпись (и все рендереры под ней), когда между камерой и подписью есть препятствие в сетке коллизий. Проверка идёт раз в 0,08 с.
+    /// <summary>Скрывает подпись (и все рендереры под ней), когда препятствия в сетке коллизий закрывают от камеры и центр подписи, и её края. Проверка идёт раз в 0,08 с.
     /// <para>
     /// «SingleSided» — односторонняя подпись: она прячется ещё и тогда, когда камера
     /// находится с обратной стороны относительно FrontLocal.
@@ -11,11 +11,19 @@
     public sealed class WorldLabelOcclusion : MonoBehaviour
     {
         private const float CheckInterval = 0.08f;
+        // The rays stop this far short so geometry right at the label doesn't hide it.
+        private const float RayEndMargin = 0.35f;
+        /// <summary>Доля полуразмеров рамки, на которую смещены крайние точки проверки.</summary>
+        private const float EdgeSampleScale = 0.85f;
         public bool SingleSided;
         /// <summary>Локальное направление лицевой стороны; по умолчанию -Z.</summary>
         public Vector3 FrontLocal = Vector3.back;
         private Renderer[] renderers;
         private float timer;
+        // Last measured renderer bounds, stored relative to transform.position.
+        private Vector3 boundsOffset;
+        private Vector3 boundsExtents;
+        private bool hasBounds;
 
         private void Awake()
         {
@@ -51,11 +59,8 @@
             }
             if (!occluded && Zendenia.Core.World.GameWorld.Collision.Grid != null)
             {
-                Zendenia.Core.Math.Vec3 origin = new Zendenia.Core.Math.Vec3(camPos.x, camPos.y, camPos.z);
-                Zendenia.Core.Math.Vec3 dir = new Zendenia.Core.Math.Vec3(to.x, to.y, to.z) / dist;
-                Zendenia.Core.Physics.RaycastHit hit = default(Zendenia.Core.Physics.RaycastHit);
-                // The ray stops 0.35 m short so geometry right at the label doesn't hide it.
-                occluded = Zendenia.Core.World.GameWorld.Collision.Grid.Raycast(origin, dir, dist - 0.35f, ref hit);
+                RefreshBounds();
+                occluded = IsEveryPointBlocked(cam.transform, camPos);
             }
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -63,6 +68,71 @@
                 if (renderers[i] == null) { continue; }
                 renderers[i].enabled = !occluded;
             }
+        }
+
+        private void RefreshBounds()
+        {
+            bool any = false;
+            Bounds combined = default(Bounds);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer r = renderers[i];
+                // Рамку берём только у видимых рендереров; для скрытой подписи остаётся прошлая.
+                if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) { continue; }
+                if (!any) { combined = r.bounds; any = true; }
+                else { combined.Encapsulate(r.bounds); }
+            }
+            if (!any) { return; }
+            boundsOffset = combined.center - transform.position;
+            boundsExtents = combined.extents;
+            hasBounds = true;
+        }
+
+        private bool IsEveryPointBlocked(Transform camTransform, Vector3 camPos)
+        {
+            // Without measured bounds only the pivot is tested.
+            Vector3 center = transform.position;
+            Vector3 right = camTransform.right;
+            Vector3 up = camTransform.up;
+            float halfW = 0f;
+            float halfH = 0f;
+            if (hasBounds)
+            {
+                center += boundsOffset;
+                halfW = Support(right, boundsExtents) * EdgeSampleScale;
+                halfH = Support(up, boundsExtents) * EdgeSampleScale;
+            }
+            // Any clear ray keeps the label visible.
+            if (!IsPointBlocked(camPos, center)) { return false; }
+            if (halfW > 0f)
+            {
+                if (!IsPointBlocked(camPos, center + right * halfW)) { return false; }
+                if (!IsPointBlocked(camPos, center - right * halfW)) { return false; }
+            }
+            if (halfH > 0f)
+            {
+                if (!IsPointBlocked(camPos, center + up * halfH)) { return false; }
+                if (!IsPointBlocked(camPos, center - up * halfH)) { return false; }
+            }
+            return true;
+        }
+
+        private static bool IsPointBlocked(Vector3 camPos, Vector3 point)
+        {
+            Vector3 to = point - camPos;
+            float dist = to.magnitude;
+            // A sample within the margin of the camera counts as visible.
+            if (dist <= RayEndMargin) { return false; }
+            Zendenia.Core.Math.Vec3 origin = new Zendenia.Core.Math.Vec3(camPos.x, camPos.y, camPos.z);
+            Zendenia.Core.Math.Vec3 dir = new Zendenia.Core.Math.Vec3(to.x, to.y, to.z) / dist;
+            Zendenia.Core.Physics.RaycastHit hit = default(Zendenia.Core.Physics.RaycastHit);
+            return Zendenia.Core.World.GameWorld.Collision.Grid.Raycast(origin, dir, dist - RayEndMargin, ref hit);
+        }
+
+        /// <summary>Полуразмер рамки вдоль оси.</summary>
+        private static float Support(Vector3 axis, Vector3 extents)
+        {
+            return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
         }
 
         private void OnDisable()
